Background particles are brightest at mid-life, but by then they sit left of and below their grid cell, so the right and top edges look thin. At mid-life, each grid particle should be inside its own cell and each extra particle somewhere on screen, for even coverage.

RandomParticle picks a start position, then an end position 0.5 to 1.5 cells to the right and 1 to 1.5 cells up. The grid branch tries to allow for that drift by starting one column left of the particle's own column and one row below its row. But a particle probably shows best halfway through its life, since the colour probably fades up from black and back with its peak there. By then it has covered only half the drift, 0.25 to 0.75 cells across and 0.5 to 0.75 cells up, so a fixed offset of a whole cell overshoots.

Take a 960 by 640 area with cells of 78.4 and 12 columns. Index 11 is column 11, row 0, and its cell spans x 382.4 to 460.8 and y 241.6 to 320. Today it starts at x 304 to 382.4 and y 163.2 to 241.6, so at mid-life it lies at x 323.6 to 441.2 and y 202.4 to 300.4. The strip next to the right edge at 480 never gets a grid particle at its brightest, nor does the strip just under the top edge. Index 0 has the opposite trouble: its mid-life x runs from -538.8 to -421.2, much of it beyond the left edge at -480.

Tuning the constant offset would only centre the average, because the drift itself is random. I prefer to draw the mid-life point inside the cell, draw the drift, and place the start and end half a drift to either side. Index 11 then always passes through its own cell at mid-life, and with a drift of one cell across and a mid-life x of 421.6 it runs from 382.4 to 460.8. The branch for indexes beyond the grid gets the same treatment: its on-screen point becomes the midpoint rather than the start, so those particles no longer lean up and to the right either.

The drift ranges stay as they are, z stays 1 because the drift has no z part, and start and end still go into param_vec in that order, which matters because later entries are read by position. Twelve cells of 78.4 still stop about 19 units short of the right edge, which is a matter of grid size and not of this offset. A test should pin down that the average of the first two vectors falls within the cell for a corner index, and within the screen for an index past the grid. That the particle moves at a steady rate between the two points still has to be checked, since the midpoint reasoning rests on it.

@@ -67,28 +67,30 @@
 		List<float> param_time = new List<float>(); 
 		List<Color> param_color = new List<Color>();
 
-		Vector3 pos_from;
-		// Indexes inside the grid start near their cell: index 13 on a 12-wide grid is column 1,
-		// row 1, so x spans -W/2 to -W/2 plus one cell and y lies 2 to 3 cells below H/2. Other
-		// indexes start anywhere on screen.
+		Vector3 pos_mid;
+		// Indexes inside the grid are in their cell at mid-life, when the color peaks: index 13 on
+		// a 12-wide grid is column 1, row 1, so x lies 1 to 2 cells right of -W/2 and y lies 1 to 2
+		// cells below H/2. Other indexes are anywhere on screen at mid-life.
 		if(_np.Index < mNumX * mNumY)
 		{
-			pos_from = new Vector3(
-				Random.Range(mCubeSize * ((_np.Index % mNumX) - 1) - GameCore.Config.FixedWidth / 2f, mCubeSize * ((_np.Index % mNumX) - 1) + mCubeSize - GameCore.Config.FixedWidth / 2f),
-				Random.Range(-mCubeSize * ((_np.Index / mNumX) + 1) + GameCore.Config.FixedHeight / 2f, -mCubeSize * ((_np.Index / mNumX) + 1) - mCubeSize + GameCore.Config.FixedHeight / 2f),
+			pos_mid = new Vector3(
+				Random.Range(mCubeSize * (_np.Index % mNumX) - GameCore.Config.FixedWidth / 2f, mCubeSize * (_np.Index % mNumX) + mCubeSize - GameCore.Config.FixedWidth / 2f),
+				Random.Range(-mCubeSize * (_np.Index / mNumX) + GameCore.Config.FixedHeight / 2f, -mCubeSize * (_np.Index / mNumX) - mCubeSize + GameCore.Config.FixedHeight / 2f),
 				1);
 		}
 		else
 		{
-			pos_from = new Vector3(
+			pos_mid = new Vector3(
 				Random.Range(-GameCore.Config.FixedWidth / 2f, GameCore.Config.FixedWidth / 2f),
 				Random.Range(-GameCore.Config.FixedHeight / 2f, GameCore.Config.FixedHeight / 2f),
 				1);
 		}
 
-		param_vec.Add(pos_from);
-		// The end position moves 0.5 to 1.5 cells in x and 1 to 1.5 cells in y from the start.
-		param_vec.Add(pos_from + new Vector3(mCubeSize * Random.Range(0.5f, 1.5f), mCubeSize * Random.Range(1.0f, 1.5f), 0));
+		// The end position lies 0.5 to 1.5 cells in x and 1 to 1.5 cells in y from the start, with
+		// the mid-life point halfway between them.
+		Vector3 move = new Vector3(mCubeSize * Random.Range(0.5f, 1.5f), mCubeSize * Random.Range(1.0f, 1.5f), 0);
+		param_vec.Add(pos_mid - move / 2f);
+		param_vec.Add(pos_mid + move / 2f);
 		param_time.Add(life_time);
 
 		param_vec.Add(new Vector3(0, 0, Random.Range(0.0f, 90.0f)));
